While a PvP battle opens, the host waits for the start API and the recovery routine waits for its own reply. Neither wait ever ends if no callback arrives, so the player is stuck. Limit each wait to 60 seconds, not counting time the app spends suspended, then disconnect with a message saying that communication timed out, distinct from the one about the opponent leaving. Simulations keep waiting as they do now. Once the opening has been given up, a late recovery result or start API error must no longer affect the battle.

The opening of a PvP battle has two places where a routine sits and polls for an answer from the server. In CallAPI the host spins on `waiting`, and in TryContinueGuestTask the recovery spins until `resultReceived` or `error` is set. Both loops look only at flags that callbacks write. Neither has any notion of how long it has been there, and that is the whole cause: if no callback comes, no condition in either loop can ever change.

The bridge calls may well have a network timeout of their own that ends in the error callback. That still has to be checked, and if it is so, the new limit is just a backstop. I don't want the opening to depend on it, though, because the loops are where the pipeline actually blocks, and they are the only code that knows the player is still waiting.

I put the measuring in a small nested class, ReplyWait, instead of a start time in each loop. Two routines need the same limit and the same treatment of long frames, and the callbacks need something to ask whether their wait still counts. A shared enumerator that both routines yield would be the other option, but that relies on how Routine2 treats nested enumerators. Plain objects ticked from the existing loops avoid that question.

The clock is Time.realtimeSinceStartup, which doesn't follow the game's time scale. Its weakness is suspension: when the app goes to the background, the first frame after returning can see a very large difference. Disconnecting somebody the instant they come back would be harsh, since the reply may be about to be delivered. So Tick adds at most MaxFrameSeconds, which is 1 second, per call.

Take a recovery request that never answers, on a device running steadily at 0.02 seconds per frame. Under the present loop, both flags are still false after 3000 frames and after any later number, so it yields again each time. With the limit, those 3000 frames add up to roughly 60 seconds, IsExpired turns true, the loop ends, and the last branch disconnects with the timeout text.

Now take the same request with the app put away for 300 seconds after 10 seconds of waiting. Adding the raw difference would give 310 and end the wait at once. With the cap, the return frame contributes 1, the total stands at about 11, and the reply still has about 49 seconds in which to arrive. That seems the right reading of a limit meant for someone looking at the screen.

In the recovery, the order of the branches matters. A success that lands in the same frame in which the limit is reached should win, and it does, because `resultReceived` is tested first. The error branch comes next and keeps its present text about the opponent leaving. Only when neither flag is set does the new final branch run, so expiry never masks a real answer.

The timeout needs its own message. Reusing the sentence about the opponent leaving would tell the player something we do not know, as silence says nothing about the other side. ReplyTimeoutMessage says that communication timed out and the battle could not be started, and both the host and the recovery use it, because the situation is the same for either of them.

Ending a wait creates a second problem: the request may still be alive. The success callback of the recovery starts the battle with the received BattleNo and sets the cup information, and today nothing in it asks whether anybody still wants that. After a timeout, that would touch a battle that has already been left. The callback therefore returns at once when its wait is closed, before it reads anything from the model.

Closing belongs in CancelBattle, next to the existing AbortPvPStartAPI call, and not only in the timeout branches. The same late reply can follow a cancellation for any other reason, and CancelBattle is already where pending work is dropped. I close the wait before aborting the start call, so that if the abort happens to report an error synchronously, that report is ignored too and does not lead to a second disconnect from inside the first.

Each wait is created through BeginReplyWait, which closes the previous one. If the recovery is ever started again while an earlier one is pending, the earlier reply should not be applied alongside the newer one. Since each callback that checks IsClosed captures its own local `wait`, an old one sees its own closed object and not the fresh one held in the field.

For the host I considered sending the timeout through the same choice the error callback makes with IsBattleStartFailed. That flag probably reflects what the start API reported, and a timeout is precisely the case where nothing was reported. Disconnect is the plain answer for a lost connection and accepts a message, so the host loop calls it directly. A success that arrives during the yield clears `waiting`, which is checked again before disconnecting.

Simulations are the one exception. They have moved on to a state of their own before this step, so a limit firing here could end a run that no longer has anything to do with the opening. The host loop therefore checks IsSimulation and goes on waiting exactly as it does today. Guests are untouched by this part, since they leave CallAPI before any wait is created.

Tests should pin down that a recovery with no callback disconnects with the timeout text once 60 seconds have accumulated, that an error still gives the existing text, and that a success in the final frame still continues to the closing steps. They should also check that one long frame adds no more than 1 second, that a recovery success after cancellation leaves the battle alone, and that a host error after cancellation does nothing. Whether the server tolerates a host leaving while its start request is in flight should be checked by hand, although that can already happen when the opening is cancelled.

@@ -4,7 +4,8 @@
  * pipeline loads the board, starts the game, plays BGM, prepares the battle, runs the host-only
  * start API, shows the loading view and records history. The running pipeline is kept in `task` so
  * that CancelBattle and Disconnect_Host can stop it. Disconnect_Host swaps it for a recovery
- * routine that rebuilds the tail of the pipeline. TearDown removes the disconnect handler.
+ * routine that rebuilds the tail of the pipeline. The waits for the start API and for the
+ * recovery reply are limited by ReplyWait. TearDown removes the disconnect handler.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,41 @@
 	{
 		Routine2 task;
 		PvPLoadingView progressViewContainer;
+		ReplyWait replyWait;
+
+		// Longest wait for one server reply before the opening is given up.
+		const float ReplyLimitSeconds = 60.0f;
+		// Most that a single frame may add to a wait. Time spent suspended shows up as one very
+		// long frame, and it should not use up the limit.
+		const float MaxFrameSeconds = 1.0f;
+		const string ReplyTimeoutMessage = "通信がタイムアウトしたため、バトルを開始できませんでした。";
+
+		/// <summary>
+		/// One wait for a server reply. The polling routine calls Tick once per frame and gives up
+		/// when IsExpired. CancelBattle, which Disconnect runs first, closes the wait, and
+		/// callbacks check IsClosed so that a late reply is ignored.
+		/// </summary>
+		sealed class ReplyWait
+		{
+			float waited;
+			float lastTime = UnityEngine.Time.realtimeSinceStartup;
+
+			public bool IsClosed { get; private set; }
+
+			public bool IsExpired { get { return waited >= ReplyLimitSeconds; } }
+
+			public void Tick()
+			{
+				var now = UnityEngine.Time.realtimeSinceStartup;
+				waited += UnityEngine.Mathf.Min(now - lastTime, MaxFrameSeconds);
+				lastTime = now;
+			}
+
+			public void Close()
+			{
+				IsClosed = true;
+			}
+		}
 
 		public PvPState(BattleMain main,  BattleSnapShoot snapshoot = null) : base(main, snapshoot)
 		{
@@ -155,7 +191,7 @@
 
 		/// <summary>
 		/// Stops the pipeline, stops the loading view's message routine and drops the view, then
-		/// aborts any pending PvP start API call.
+		/// closes the current reply wait and aborts any pending PvP start API call.
 		/// </summary>
 		void CancelBattle()
 		{
@@ -166,7 +202,19 @@
 				progressViewContainer.StopMessageTask();
 			}
 			progressViewContainer = null;
+			// Closed before the abort, so an error reported by the abort itself is ignored too.
+			if(replyWait != null) replyWait.Close();
 			MainBattleBridge.AbortPvPStartAPI();
+		}
+
+		/// <summary>
+		/// Starts a new reply wait and closes the previous one, so only the latest request counts.
+		/// </summary>
+		ReplyWait BeginReplyWait()
+		{
+			if(replyWait != null) replyWait.Close();
+			replyWait = new ReplyWait();
+			return replyWait;
 		}
 
 		/// <summary>
@@ -185,6 +233,7 @@
 			var pvp = PvP.Instance;
 
 			bool resultReceived = false, error = false;
+			var wait = BeginReplyWait();
 			
 			// The owner is the host's ID and self is the guest's. For example, a host passes
 			// (PlayerID, OpponentID) and a guest passes (OpponentID, PlayerID).
@@ -194,6 +243,9 @@
 
 			MainBattleBridge.CallPvPRecovery( ownerStableID, selfStableID, 
 				(startModel) => {
+					// The opening was already given up, so the battle must not be started.
+					if(wait.IsClosed) return;
+
 					var battle = _main.GameMaster;
 					battle.Battle.Start(startModel.BattleNo);
 					PvP.Instance.SetCupBattleInfo(
@@ -209,10 +261,11 @@
 			yield return null;
 			
 			// Polls once per frame until either the success callback or the error callback has set
-			// its flag.
-			while( resultReceived == false && error == false ) 
+			// its flag, or until the wait has run out.
+			while( resultReceived == false && error == false && wait.IsExpired == false )
 			{
 				yield return null;
+				wait.Tick();
 			}
 			
 			if(resultReceived)
@@ -232,6 +285,11 @@
 			{
 				Disconnect("バトルが始まる前に相手が離脱しました。");
 			}
+			else
+			{
+				// No reply at all within the limit.
+				Disconnect(ReplyTimeoutMessage);
+			}
 		
 		}
 
@@ -272,16 +330,20 @@
 		{
 			var pvp = PvP.Instance;
 			// Guests skip the start API entirely. The host blocks the pipeline until the success
-			// callback clears `waiting`.
+			// callback clears `waiting`, and disconnects when no reply comes within the limit.
 			if (!pvp.IsHost) yield break;
 			
 			bool waiting = true;
+			var wait = BeginReplyWait();
 			UnityUtils.StartCoroutine(MainBattleBridge.CallPvPStartAPI(_main.GameMaster, 
 				() =>
 				{
 					waiting = false;
 				},
 				(error) => {
+					// The opening was already given up, so there is nothing left to stop.
+					if(wait.IsClosed) return;
+
 					//ホスト/通信エラー:ゲーム進行不可 ゲストまたはクライアントエラー:ゲーム進行可能
 					if(task != null) task.Stop();
 					if(_main.GameMaster.Battle.IsBattleStartFailed){
@@ -291,7 +353,18 @@
 					}
 				}));
 			
-			while (waiting) yield return null;
+			while (waiting)
+			{
+				yield return null;
+				wait.Tick();
+
+				// A simulation has already left for its own state, so the limit must not end it.
+				if (waiting && wait.IsExpired && !pvp.IsSimulation)
+				{
+					Disconnect(ReplyTimeoutMessage);
+					yield break;
+				}
+			}
 		}
 
 
